A switch rating that already exists cannot be brought up to date from a newer reference model. Its voltage and amperage can only be written one at a time, so a listener is told of a rating that mixes old and new numbers, and its parent ID cannot be refreshed at all. We want to refresh an existing rating from a model, and to change voltage and amperage together. Listeners should hear only about what differs, parent ID included, once every value is in place. PropertyMembers should list the parent ID. Callers should learn whether anything changed, and a missing model should be refused.

The class wraps one voltage and amperage rating, and its values arrive from a reference model in exactly one way today: construction. The constructor copies the parent ID, the amperage and the voltage from the model without raising any change event. That is right for a new object, which nobody listens to yet. It offers nothing for an object that is already on a screen or in a collection when a newer model turns up.

A caller in that position has two choices. It can build a second object and swap it in, which loses every subscription and any attached parent object. Or it can copy the values across through the public setters, one property after another. The header describes what those setters do: SendPropertyChanging before the write, SendPropertyChanged after it, and only when the value differs. Each assignment is therefore a complete change of its own.

That is the root of the trouble, because voltage and amperage only mean something as a pair. Take a rating of 120 volts and 20 amperes that should become 240 volts and 10 amperes. Today the caller assigns 240 to SwitchRatingVoltage, and the notification for it goes out while SwitchRatingAmperage still reads 20. A listener that reads both properties at that moment sees 240 volts at 20 amperes, a rating that is in neither model. Assigning the amperage first only changes which wrong pair appears, in this case 120 volts at 10 amperes.

The parent ID is worse off. CatalogPartLocalControlID has a private setter, and its comment says it is set only from the model in the constructor. If a newer model moves the rating from local control 12 to local control 14, the existing object has no public route to learn that, and the old ID stays for as long as the object lives.

I want both needs met by one mechanism: write everything that differs, then announce it. So I put the work into a private ApplyValues, which takes all four values, and give it two public entrances. UpdateFromModel passes the four values of a model. SetSwitchRating passes a new voltage and amperage together with the current key and parent ID, which then compare as equal and are left alone.

Inside ApplyValues the four comparisons come first and are kept in locals. If none differs it returns false before any event is raised, which matches the existing rule that writing an equal value is silent. Otherwise SendPropertyChanging is called once, the differing values are written, and only after the last write does SendPropertyChanged go out for each property that really changed. The method then returns true, so a caller can tell whether the refresh had any effect.

With the example above, SetSwitchRating(240, 10) on the 120 and 20 rating raises one changing event and two changed events, first for SwitchRatingVoltage and then for SwitchRatingAmperage. Both properties already read 240 and 10 when the first of them arrives. Calling it again with the same numbers raises nothing and returns false. SetSwitchRating(240, 20) on the original rating announces the voltage alone.

For the refresh, suppose the object has key 5, parent ID 12, 120 volts and 20 amperes, and the model has key 5, parent ID 14, 120 volts and 30 amperes. UpdateFromModel announces CatalogPartLocalControlID and then SwitchRatingAmperage, and says nothing about the key or the voltage. Today there is no call on the existing object that could produce that result.

I considered having the refresh simply assign the public properties in turn, since that would be the shortest code. It would keep the half-updated states I am trying to get rid of, and it would still need separate handling for the parent ID. Turning events off around the assignments is another thought, but listeners would then miss the change altogether unless something announced it again afterwards. Collecting the differences up front is more direct, and it leaves the individual setters as they are for callers that change a single value.

Each write is guarded by its own flag instead of storing all four values unconditionally. This matters if a handler of the changing event writes to the same object. With SetSwitchRating the key that gets passed in is the one read before that event, and an unconditional write would put it back over whatever the handler had just stored. Writing only what differed when the call began avoids touching values the caller never asked to change.

The model's key is copied as well, instead of being checked against the current one. A rating that starts out without a key probably receives it from the model that comes back after saving, and refusing a different key would shut that case out. Passing a model that belongs to another rating stays the caller's responsibility. A null model is a different matter: there is nothing to refresh from, and returning false would look the same as being up to date, so UpdateFromModel throws ArgumentNullException.

The attached parent object is deliberately not touched. The comment on CatalogPartLocalControlID already says that the ID and the CatalogPartLocalControl reference are not kept in step, and a model carries only the ID. Clearing the reference whenever the ID changes could throw away a parent that the caller attached correctly just before the refresh. I state in the comment on UpdateFromModel that linking the object remains a separate step.

Because the parent ID can now change on a live object and is announced by name, PropertyMembers should know it. I put it after the four existing members, so their numeric values do not move. Code that walks through all members of the enum would meet one more entry, and whether anything does so still has to be checked. The enum's comment, the comment on the parent ID and the header all describe the old situation, so they need new wording too.

Tests should record what a listener reads during each notification, not just the values at the end, since the end state is the same either way. The cases worth pinning down are the 120 and 20 to 240 and 10 change with both new values readable at the first changed event, a refresh that moves only the parent ID, and a refresh from an identical model that returns false in silence. I would also check that exactly one changing event precedes several changed ones, that an attached parent survives a refresh, and that a null model throws without altering anything.

@@ -2,7 +2,10 @@
  * Wraps one voltage and amperage rating of a local-control switch as a change-notifying object.
  * Values from the reference model go straight into the backing fields, so construction raises no
  * change events. Later writes through the public setters call SendPropertyChanging before the
- * write and SendPropertyChanged after it, and only when the value actually differs. The model
+ * write and SendPropertyChanged after it, and only when the value actually differs.
+ * UpdateFromModel refreshes an existing object from a newer model, and SetSwitchRating changes
+ * voltage and amperage together. Both write every differing value first and announce the changes
+ * afterwards, so a listener never reads a mix of old and new values. The model
  * gives the parent local control by ID. The parent can be attached as an object through
  * SetCatalogPartLocalControl or the CatalogPartLocalControl setter.
  */
@@ -47,6 +50,25 @@
             _SwitchRatingAmperage = other.SwitchRatingAmperage;
             _SwitchRatingVoltage = other.SwitchRatingVoltage;
         }
+
+        /// <summary>
+        /// Brings this object up to date with a newer model, including the key and the parent ID.
+        /// Change events are raised only for values that differ, after all of them are written.
+        /// An attached CatalogPartLocalControl object is left as it is; linking another parent
+        /// remains a separate step.
+        /// </summary>
+        /// <returns>True if any value changed, false if the object already matched.</returns>
+        public Boolean UpdateFromModel(CatalogPartControlSwitchRatingModel other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            return ApplyValues(
+                other.CatalogPartControlSwitchRatingID,
+                other.CatalogPartLocalControlID,
+                other.SwitchRatingVoltage,
+                other.SwitchRatingAmperage);
+        }
         #endregion
 
         /// <summary>
@@ -59,8 +81,9 @@
             _CatalogPartLocalControl = catalogPartLocalControl;
         }
         /// <summary>
-        /// Set only from the model in the constructor. It is not kept in step with the
-        /// CatalogPartLocalControl object reference.
+        /// Set only from a model, silently by the constructor and with a change event by
+        /// UpdateFromModel. It is not kept in step with the CatalogPartLocalControl object
+        /// reference.
         /// </summary>
         public System.Int32 CatalogPartLocalControlID { get; private set; }
 
@@ -83,6 +106,19 @@
                     suppressChangeEvents = PropertyChangeEventsEnabled;
                 }
             }
+        }
+        /// <summary>
+        /// Changes voltage and amperage as one rating. Use this instead of the two setters when
+        /// both values change, so that no listener sees the new voltage with the old amperage.
+        /// </summary>
+        /// <returns>True if either value changed, false if the rating already matched.</returns>
+        public Boolean SetSwitchRating(Int32 voltage, Int32 amperage)
+        {
+            return ApplyValues(
+                _CatalogPartControlSwitchRatingID,
+                CatalogPartLocalControlID,
+                voltage,
+                amperage);
         }
         public Int32 SwitchRatingVoltage
         {
@@ -148,6 +184,46 @@
         }
 
         /// <summary>
+        /// Writes the given values in one step. SendPropertyChanging runs once before the first
+        /// write, and SendPropertyChanged runs for each changed property after the last one.
+        /// Values that already match are neither written nor announced.
+        /// </summary>
+        private Boolean ApplyValues(Int32 switchRatingID, Int32 localControlID, Int32 voltage, Int32 amperage)
+        {
+            Boolean switchRatingIDDiffers = _CatalogPartControlSwitchRatingID != switchRatingID;
+            Boolean localControlIDDiffers = CatalogPartLocalControlID != localControlID;
+            Boolean voltageDiffers = _SwitchRatingVoltage != voltage;
+            Boolean amperageDiffers = _SwitchRatingAmperage != amperage;
+
+            if (!switchRatingIDDiffers && !localControlIDDiffers && !voltageDiffers && !amperageDiffers)
+                return false;
+
+            SendPropertyChanging();
+
+            // Only differing values are written, so a value that a changing handler has just set
+            // is not overwritten with the one read before the event.
+            if (switchRatingIDDiffers)
+                _CatalogPartControlSwitchRatingID = switchRatingID;
+            if (localControlIDDiffers)
+                CatalogPartLocalControlID = localControlID;
+            if (voltageDiffers)
+                _SwitchRatingVoltage = voltage;
+            if (amperageDiffers)
+                _SwitchRatingAmperage = amperage;
+
+            if (switchRatingIDDiffers)
+                SendPropertyChanged("CatalogPartControlSwitchRatingID");
+            if (localControlIDDiffers)
+                SendPropertyChanged("CatalogPartLocalControlID");
+            if (voltageDiffers)
+                SendPropertyChanged("SwitchRatingVoltage");
+            if (amperageDiffers)
+                SendPropertyChanged("SwitchRatingAmperage");
+
+            return true;
+        }
+
+        /// <summary>
         /// Exposes the rating's key through IKeyEntity&lt;Int32&gt;. It is read-only and always
         /// equals CatalogPartControlSwitchRatingID.
         /// </summary>
@@ -158,8 +234,9 @@
 
         #region Common Methods
         /// <summary>
-        /// Names the four public change-notifying properties. The parent ID, which has a private
-        /// setter, is not listed.
+        /// Names the change-notifying properties. The parent ID has a private setter and notifies
+        /// only when UpdateFromModel changes it. It comes last so that the other members keep
+        /// their numeric values.
         /// </summary>
         public enum PropertyMembers
         {
@@ -167,6 +244,7 @@
             SwitchRatingVoltage,
             SwitchRatingAmperage,
             CatalogPartLocalControl,
+            CatalogPartLocalControlID,
         }
         #endregion
     }
